Geometries whose file holds no normal block come out of createModel with every vertex normal set to (0,0,0). Under lighting such a mesh has no shading, so these models look flat or dark. When the file has no normals, the mesh should get usable normals derived from its own triangles. Geometries that do carry normals must keep exactly the ones the file gives.

Today createModel fills each mesh vertex from VertexInfo, NormalInfo and MappingInfo at the same index. When normalInfo is null, it substitutes new Vector3(0, 0, 0). That avoids a null dereference, but it leaves the mesh with degenerate normals. Fixed-function lighting computes the diffuse term from the dot product of the normal with the light direction, and with a zero normal that term is always zero. A geometry without a normal block therefore probably renders with only ambient light, with no shading across its surface. The file format leaves normals optional, so this is not a rare case to tolerate. The geometry already contains everything needed to derive normals: the positions and the triangles.

I keep the zero default in the first loop as a starting value. After the index array is built, and only when normalInfo is null, I accumulate one face normal per triangle into its three vertices and normalise the sums. The face normal is the cross product of (second − first) and (third − first), using the positions already copied into the vertices array. Direct3D treats clockwise vertex order as front-facing and uses that same cross product for the face normal, so the result should point outward for faces the renderer does not cull. I leave the cross product unnormalised before summing. That weights each face by its area, which smooths better than equal weighting, and degenerate triangles add nothing.

I considered Mesh.ComputeNormals instead. It would need a second vertex pass after the buffers are filled, and it might re-lock or reinterpret the mesh in ways I would rather not depend on. The manual sum over the arrays that createModel already holds is short, clear, and leaves the mesh creation calls unchanged. The geometry's NormalInfo array also stays null, so callers reading it still see what the file contained.

Edge cases matter here. The face indices are shorts, so I cast them through ushort before indexing vertices. The 16-bit index buffer treats the same bits as unsigned, so a stored value above 32767 still reaches the right vertex. Some vertices may belong to no face, or to only degenerate faces. Their sum has zero length, so I skip normalising them and they keep (0,0,0) instead of becoming NaN. Geometries that do have NormalInfo skip the new block entirely, so their normals are exactly as before. The doc comment on createModel and the inline comment about the zero fallback must be rewritten, because both currently say missing normals stay zero.

Consider one triangle with positions (0,0,0), (1,0,0) and (0,1,0), faces (0,1,2), and no normal block. Today all three vertices get normal (0,0,0). After the change, the cross of (1,0,0) and (0,1,0) is (0,0,1), and each vertex gets (0,0,1). Now take two coplanar triangles sharing an edge, one twice the area of the other. The shared vertices sum (0,0,2) and (0,0,1), and still normalise to (0,0,1). A test should pin both cases, plus the case where a geometry with NormalInfo keeps its file normals unchanged.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Builds a mesh with one vertex per geometry vertex (its normal and mapping where the file
-        /// holds them, else zero) and three indices per face.
+        /// Builds a mesh with one vertex per geometry vertex (its mapping where the file holds it,
+        /// else zero; its normal from the file, or else built from the faces that use it) and three
+        /// indices per face.
         /// </summary>
         public void createModel(Device device)
         {
@@ -69,8 +70,8 @@
             CustomVertex.PositionNormalTextured[] vertices = new CustomVertex.PositionNormalTextured[vertexCount];
             for (int i = 0; i < vertexCount; i += 1)
             {
-                // A geometry without a normal block gets (0,0,0) for every vertex instead of
-                // failing on the null array.
+                // A geometry without a normal block starts at (0,0,0) for every vertex instead of
+                // failing on the null array; the faces fill in the normals further down.
                 Vector3 normal = normalInfo == null ? new Vector3(0, 0, 0) : new Vector3(normalInfo[i].X, normalInfo[i].Y, normalInfo[i].Z);
                 vertices[i] = new CustomVertex.PositionNormalTextured(new Vector3(vertexInfo[i].X, vertexInfo[i].Y, vertexInfo[i].Z), normal,
                     mappingInfo == null ? 0 : mappingInfo[i].U, mappingInfo == null ? 0 : mappingInfo[i].V);
@@ -85,6 +86,32 @@
                 indices[i * 3] = faceInfo[i].Vertex1;
                 indices[i * 3 + 1] = faceInfo[i].Vertex2;
                 indices[i * 3 + 2] = faceInfo[i].Vertex3;
+            }
+            // Without a normal block, each vertex gets the normalised sum of the normals of the faces
+            // that use it. The unnormalised cross product weights larger faces more, and a vertex
+            // that no face (or only degenerate faces) uses keeps (0,0,0).
+            if (normalInfo == null)
+            {
+                Vector3[] sums = new Vector3[vertexCount];
+                for (int i = 0; i < triangleCount; i += 1)
+                {
+                    // The index buffer reads these 16 bits as unsigned, so index the same way.
+                    int a = (ushort)indices[i * 3];
+                    int b = (ushort)indices[i * 3 + 1];
+                    int c = (ushort)indices[i * 3 + 2];
+                    Vector3 pa = vertices[a].Position;
+                    Vector3 faceNormal = Vector3.Cross(vertices[b].Position - pa, vertices[c].Position - pa);
+                    sums[a] += faceNormal;
+                    sums[b] += faceNormal;
+                    sums[c] += faceNormal;
+                }
+                for (int i = 0; i < vertexCount; i += 1)
+                {
+                    if (sums[i].LengthSq() > 0)
+                    {
+                        vertices[i].Normal = Vector3.Normalize(sums[i]);
+                    }
+                }
             }
             // The managed pool keeps a system-memory copy, so the mesh outlives a device reset;
             // the format has to match the vertex type passed to SetVertexBufferData.
